Comparing two stored Link records through LinkComparer only answers whether they are equal. Version handling uses that answer to decide if a link was modified, but nothing can tell whether the URL moved, the category changed or only the version number went up. Code that needs this has to repeat the comparison rules and may drift from them. Let callers ask which of the five compared members differ between two Link records. A missing record or a type mismatch should count as a difference in every member. DataComparer must keep giving the results it gives today.

DataComparer answers a single yes or no. Its Equals first deals with identical references, a null on either side and differing runtime types, and then joins five checks with &&: Id, MandatorId, Url, CategoryId and Version. As soon as one check fails the rest are skipped, and the caller gets false with no trace of which member caused it. The knowledge exists for a moment inside that expression and is then thrown away.

That matters because this comparer decides whether a link counts as modified. In LinkVersionEntity, isModified is simply the negation of DataComparer.Equals(originalLink, modifiedLink). A record whose URL points somewhere new and a record whose Version merely went from 3 to 4 look exactly alike there. Any code that wants to treat those cases differently has to write its own member checks, including the choice of AreStringsEqual for the URL and AreNullableGuidsEqual for the category, and keep them in step by hand.

I want the answer to come from the class that already owns the rules. A public GetDifferences takes the original and the modified Link and returns a flags value, LinkDifferences, with one bit per compared member, plus None and All. Flags suit this well because several members can change at once and the order in which they are found carries no meaning. A caller can test one bit, or mask one out, without any further method from here.

The obvious alternative is another comparer beside the existing ones, for instance one that leaves Version out. That solves one question and invites a further comparer for the next one, and each would carry its own copy of the null and type checks. Returning a list of member names would also work, but callers would then match on strings, and a misspelt name would compile without complaint. The flags value covers the version question as well: clear the Version bit and see whether anything remains.

The important decision is that DataComparer.Equals should rest on the new method instead of standing next to it. If both kept their own list of five checks, someone could extend one and forget the other, and then a record could be reported as modified with no differing member, or the reverse. With Equals defined as GetDifferences returning None, that disagreement cannot arise. The price is that all five members are now read even when Id already differs. These are plain comparisons on two records, so I accept that.

Take two records with the same Id, MandatorId and category, where Url goes from "/news" to "/news/today" and Version from 3 to 4. Under the present lines the chain stops at the URL check, Equals returns false, and Version is never looked at. Under the new lines Url and Version are both set, which is 4 plus 16, so the value is 20. Equals still returns false, and a caller can now see both reasons. If only Version moves from 3 to 4, Equals is again false, but the result is Version alone, and masking that bit leaves None.

The cases before the member checks need an explicit meaning. The same reference on both sides, which includes null against null, gives None, matching the true that Equals returns for it now. One null against a real record gives All, which is 31, and so does a pair whose runtime types differ. Today both of those return false before any member is compared, so they must not produce None, even if a derived record happens to hold the same five values. I prefer All to an exception here, because Equals has to accept these inputs without throwing and now goes through the same method.

In the individual checks I keep the same helpers. Id, MandatorId and Version move from == to !=, which is the direct opposite for the identifier and number types these members probably have. Url still goes through ValueEquality.AreStringsEqual and CategoryId through ValueEquality.AreNullableGuidsEqual, so whatever those two decide about an absent value continues to hold. The hash code needs no new logic: it already combines the same five members, so equal records still hash alike. Only its comment should point to GetDifferences, since that is where the members are now compared. The description at the top of the file needs a mention of the new method too.

The enum uses explicit powers of two, so each member has a stable bit, and All is composed from the named members instead of being written as a number. It sits inside LinkComparer because it describes only that class's result. The Flags attribute needs the System namespace, which becomes one more using directive. Neither the DataComparer property nor its type changes, so the expression in LinkVersionEntity compiles and behaves as before.

A test should vary one member at a time and expect exactly that flag, then vary Url and Version together and expect both. It should pin None for the same instance, for two nulls and for two separate records with equal members, and All for a null on either side and for differing types. For every one of those pairs it should also assert that DataComparer.Equals is true exactly when the result is None, because that link is what the design promises.

@@ -2,8 +2,11 @@
  * Provides equality comparers for links in two shapes. ViewComparer compares LinkModel view
  * objects. It passes the shared item fields to ItemComparer.ViewComparer and then checks the URL
  * and category. DataComparer compares stored Link records by id, MandatorId, URL, category and
- * version. Each comparer is created once in a static field and shared through its property.
+ * version. GetDifferences names which of those five members differ between two Link records, and
+ * DataComparer is built on it. Each comparer is created once in a static field and shared
+ * through its property.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Veldabex.Core.DTO;
@@ -21,6 +24,21 @@
     public static class LinkComparer
     {
         /// <summary>
+        /// The members in which two Link records can differ; the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum LinkDifferences
+        {
+            None = 0,
+            Id = 1,
+            MandatorId = 2,
+            Url = 4,
+            CategoryId = 8,
+            Version = 16,
+            All = Id | MandatorId | Url | CategoryId | Version
+        }
+
+        /// <summary>
         /// Comparer for LinkModel; it depends on ItemComparer.ViewComparer for the fields LinkModel
         /// shares with other items.
         /// </summary>
@@ -36,6 +54,35 @@
         public static IEqualityComparer<Link> DataComparer
         {
             get { return _dataComparerInstance; }
+        }
+
+        /// <summary>
+        /// Names the members in which two Link records differ. The result is None exactly when
+        /// DataComparer treats the records as equal. It is All when only one of them is null or
+        /// when their types differ, because the members are not compared one by one then.
+        /// </summary>
+        public static LinkDifferences GetDifferences(Link original, Link modified)
+        {
+            if (ReferenceEquals(original, modified))
+                return LinkDifferences.None;
+            if (ReferenceEquals(original, null) || ReferenceEquals(modified, null))
+                return LinkDifferences.All;
+            if (original.GetType() != modified.GetType())
+                return LinkDifferences.All;
+
+            LinkDifferences differences = LinkDifferences.None;
+            if (original.Id != modified.Id)
+                differences |= LinkDifferences.Id;
+            if (original.MandatorId != modified.MandatorId)
+                differences |= LinkDifferences.MandatorId;
+            if (!ValueEquality.AreStringsEqual(original.Url, modified.Url))
+                differences |= LinkDifferences.Url;
+            // CategoryId may be absent and goes through AreNullableGuidsEqual.
+            if (!ValueEquality.AreNullableGuidsEqual(original.CategoryId, modified.CategoryId))
+                differences |= LinkDifferences.CategoryId;
+            if (original.Version != modified.Version)
+                differences |= LinkDifferences.Version;
+            return differences;
         }
 
         private static readonly IEqualityComparer<LinkModel> _viewModelComparerInstance = new LinkModelViewComparer();
@@ -71,23 +118,14 @@
         {
             public bool Equals(Link x, Link y)
             {
-                if (ReferenceEquals(x, y))
-                    return true;
-                if (ReferenceEquals(x, null))
-                    return false;
-                if (ReferenceEquals(y, null))
-                    return false;
-                if (x.GetType() != y.GetType())
-                    return false;
-                // Id and MandatorId are compared with ==. CategoryId may be absent and goes
-                // through AreNullableGuidsEqual.
-                return x.Id == y.Id && x.MandatorId == y.MandatorId && ValueEquality.AreStringsEqual(x.Url, y.Url) && ValueEquality.AreNullableGuidsEqual(x.CategoryId, y.CategoryId) && x.Version == y.Version;
+                // Equality and the reported differences share one check, so they cannot disagree.
+                return GetDifferences(x, y) == LinkDifferences.None;
             }
 
             public int GetHashCode(Link obj)
             {
-                // Hashes the same five members that Equals compares. An absent CategoryId maps to
-                // 0 in the same way as in the view comparer.
+                // Hashes the same five members that GetDifferences checks. An absent CategoryId
+                // maps to 0 in the same way as in the view comparer.
                 return HashUtilities.CombineHashCodes(obj.Id.GetHashCode(), obj.MandatorId.GetHashCode(), HashUtilities.HashString(obj.Url), obj.CategoryId.HasValue ? obj.CategoryId.GetHashCode() : 0, obj.Version);
             }
         }
